Reels that get the dramatic treatment after they have already started spinning do not actually spin any longer. ActivateDramaticallyAnimation only swaps the remaining stretch of the normal spin for a linear tween. The landing point stays where it was, and dramaticRotationCardsAmount is ignored unless the spin was started dramatically. A reel that gets the anticipation late can therefore stop sooner than one that is still easing.

When the switch happens while the result rows are still off screen, the reel should travel the full dramatic distance. It must still land on the same result, and no card may visibly jump. When the results are already showing, today's behaviour should stay.

A spin is laid out once, in GenerateCards. rotationCards is taken from either rotationCardsAmount or dramaticRotationCardsAmount, depending on whether the caller used Animate or AnimateDramatically. Enough random cards are appended to make exactly rotationCards new cards, ending with the result rows and one spare. All later targets follow from rotationCards: GetRotationTargetPosition travels that many cells plus two wind-up offsets, and GetEndRotationTargetPosition settles back by one offset. So the length of the spin is fixed at the moment GenerateCards runs.

ActivateDramaticallyAnimation is the mid-spin entry point. It is accepted in the Delay, StartRotation and Rotation states, and each of them leads into DramaticRotation. That method computes the same GetRotationTargetPosition as Rotation. Its comment says so plainly: same end point, constant speed. The only thing it changes is the easing and the speed over whatever distance is left. dramaticRotationCardsAmount never enters into it. A reel told to be dramatic halfway through therefore stops at the normal spot, and can even stop sooner than it would have under the eased tween.

The fix is to lengthen the running spin in place, inside DramaticRotation, before it reads the target. Doing it there covers all three accepted states, because ActivateDramaticallyAnimation already routes each of them through that one method. To lengthen the spin, I insert random cards into the list just in front of the result rows. The index is cards.Count minus the row count minus one, since the result rows and the upper spare are the last cards appended by GenerateCards. Then I raise rotationCards and call RepositionCards. Because GetRotationTargetPosition and GetEndRotationTargetPosition read rotationCards, the following tween and the settle land on the new position with no other change.

The alternative the code seems to suggest is to regenerate the whole list, as a fresh GenerateCards would. That would rebuild cards that are on screen right now, and they would flicker. Inserting in front of the results touches only the tail of the list, which is where the reel has not arrived yet.

The catch is that inserted cards push later cards to new positions. That is only safe while the moved cards are off screen. Which cards move depends on direction. RepositionForForwardDirection puts card i at i times cellHight, so only the cards from the insertion index on move. RepositionForBackwardDirection lays the last five out in reverse below the middle cards, so all of the last five move as well. The new first-shifted-index helper returns the insertion index for Forward and the smaller of that and Count minus VISIBLE_CARDS for Backward. It uses the same switch-and-throw shape as the other direction helpers.

The on-screen test adds the column's current local y to each card's local y, from the first shifted index to the end of the list. A card counts as off screen only when it sits at or below minus one cell, or at or above VISIBLE_CARDS cells. At rest the five kept cards occupy 0 to 4 cells, so this is one full slot outside the resting layout on either side, which leaves margin for the spares. This relies on the card grid moving with the tweened transform, which is probably the case given that resting at y zero shows cards 0 to 4. I still need to check it in the scene.

I only test the old positions. The new ones are never closer to the window. For Forward, inserted cards take over the old position of the card at the insertion index, and everything above moves further up. For Backward, the old reversed block starts one cell below the middle run. After the insertion, the middle run continues downward from that same spot and the reversed block follows further down.

The count of extra cards is not simply the new amount minus rotationCards. It is the new amount plus VISIBLE_CARDS minus cards.Count, which keeps the list at five plus rotationCards. Normally that is the same number. In one case GenerateCards appends more cards than rotationCards: when rotationCards is smaller than the rows plus one, its negative random count adds nothing. There this formula brings the list back in line with the distance that will be travelled. If that count is zero or less, or the new amount is not larger than rotationCards, nothing happens. That covers a spin started through AnimateDramatically and the shipped defaults, where both amounts are 25. If the moved cards are on screen, nothing happens either, and DramaticRotation behaves exactly as now.

Forward example with cellHight 144, three rows, rotationCardsAmount 25 and dramaticRotationCardsAmount set to 40. The list has 30 cards and the insertion index is 26. If dramatic is activated at y equal to minus 2000, card 26 sits at 3744, which is 1744 on screen. That is above 720, so 15 cards are inserted, making 45 cards with rotationCards 40. The target becomes 43.2 minus 5760 minus 86.4, which is minus 5803.2, and the settle ends at minus 5760. The linear tween covers 3803.2 units, about 26.41 cells, in about 1.03 s at speed 25.6. Today the same call tweens to minus 3643.2, about 11.41 cells, in about 0.45 s. If the call instead arrives at y equal to minus 3200, card 26 is at 544 on screen. That is inside the window, so nothing is inserted and the result is identical to today's.

Backward example with the same numbers. The reversed block spans minus 21 to minus 25 cells, and its highest card is at minus 3024. The extension goes ahead only while y plus minus 3024 is at most minus 144, that is while y is at most 2880. At Delay the column has been reset to zero, so a dramatic call during the wait always lengthens the spin.

To do the insertion I split AddCardToGrid. The parenting, the unit scale and a list insert move into a new insert helper, and AddCardToGrid calls it with cards.Count, which behaves exactly like the old Add. A second helper inserts random cards consecutively from an index and leaves positioning to RepositionCards. The new methods go where the file's alphabetical order puts them. I also update the ActivateDramaticallyAnimation summary, the DramaticRotation comment and the GenerateCards comment, since each of them would otherwise describe the old fixed length.

Nothing changes for callers that only read cards at rest. OnAnimationFinish still keeps the last five, and those are still the lower spare, the result rows and the upper spare, because the inserts all land in front of the results. GetVisibleCardByIndex, ReplaceCardByIndex and the AnimationFinish event work on that trimmed list as before. Stop still ignores the DramaticRotation state, so a stop request cannot cut a lengthened spin short.

A test should pin down four things. First, a Forward reel activated mid-spin with a larger dramatic amount ends with its five cards holding the generated rows at indices 1 to 3, and its y back at zero. Second, the same activation after the results are on screen leaves the target unchanged. Third, a Backward reel lands correctly after an extension at Delay. Fourth, a reel started dramatically gains no cards.

@@ -95,7 +95,8 @@
 
 	/// <summary>
 	/// Only a reel that has not begun stopping switches to the linear dramatic spin. Stopping or
-	/// finished reels ignore this.
+	/// finished reels ignore this. A reel started with the normal amount is lengthened to
+	/// dramaticRotationCardsAmount while the cards that would move are still off screen.
 	/// </summary>
 	public void ActivateDramaticallyAnimation()
 	{
@@ -217,7 +218,9 @@
 	protected void DramaticRotation()
 	{
 		this.currentState = RotationState.DramaticRotation;
-		// Same end point as Rotation, reached at constant speed.
+		// Lengthens the spin first when it started short, so the target below already counts the
+		// extra cards. Otherwise this is the same end point as Rotation, reached at constant speed.
+		this.ExtendRotation(this.dramaticRotationCardsAmount);
 		var targetPosition = this.GetRotationTargetPosition();
 		var distance = this.CachedTransform.localPosition.y - targetPosition;
 		var cellsCount = Mathf.Abs(distance) / this.cellHight;
@@ -281,9 +284,7 @@
 
     private void AddCardToGrid(Card card)
     {
-        card.CachedTransform.parent = columnGrid;
-        card.CachedTransform.localScale = Vector3.one;
-        cards.Add(card);
+        InsertCardToGrid(this.cards.Count, card);
     }
 
     private void AddRandomCards(int amount)
@@ -330,6 +331,24 @@
         }
     }
 
+    /// <summary>
+    /// True when every card from firstIndex on lies below the lowest or above the highest of the
+    /// five rest positions, at the column's current height.
+    /// </summary>
+    private bool AreCardsOffScreen(int firstIndex)
+    {
+        var columnY = this.CachedTransform.localPosition.y;
+        for (var i = firstIndex; i < this.cards.Count; i++)
+        {
+            var screenY = columnY + this.cards[i].CachedTransform.localPosition.y;
+            if (screenY > -this.cellHight && screenY < VISIBLE_CARDS * this.cellHight)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void CreateCards(SlotColumn column)
     {
         foreach (var index in column.Rows)
@@ -340,11 +359,38 @@
         generatedColumn = column;
     }
 
+    /// <summary>
+    /// Raises a running spin to totalCards cards by inserting random cards in front of the result
+    /// rows in list order. Nothing happens when the spin is already that long or when a card that
+    /// would move is on screen, since moving it would show as a jump.
+    /// </summary>
+    private void ExtendRotation(int totalCards)
+    {
+        // Counted from the list so it again holds the five kept cards plus totalCards.
+        var extraCards = totalCards + VISIBLE_CARDS - this.cards.Count;
+        if (totalCards <= this.rotationCards || extraCards <= 0)
+        {
+            return;
+        }
+
+        // The result rows and the spare above them are the last cards, see GenerateCards.
+        var insertIndex = this.cards.Count - this.generatedColumn.Rows.Length - 1;
+        if (!this.AreCardsOffScreen(this.GetFirstShiftedCardIndex(insertIndex)))
+        {
+            return;
+        }
+
+        this.InsertRandomCards(insertIndex, extraCards);
+        this.rotationCards = totalCards;
+        this.RepositionCards();
+    }
+
     private void GenerateCards(SlotColumn column, bool dramatically)
     {
         rotationCards = dramatically ? this.dramaticRotationCardsAmount : this.rotationCardsAmount;
         // Appends exactly rotationCards cards, matching the distance travelled. With 25 and three
-        // rows: 21 random, 3 result, 1 spare. A negative amount adds nothing.
+        // rows: 21 random, 3 result, 1 spare. A negative amount adds nothing. ExtendRotation keeps
+        // the same count when it lengthens a running spin.
         var randomCards = this.rotationCards - column.Rows.Length - 1;
         AddRandomCards(randomCards);
         CreateCards(column);
@@ -373,6 +419,24 @@
 		}
 	}
 
+	/// <summary>
+	/// First list index whose position changes when cards are inserted at insertIndex.
+	/// </summary>
+	private int GetFirstShiftedCardIndex(int insertIndex)
+	{
+		switch (this.direction)
+		{
+			case Direction.Forward:
+			// Cards sit at index times cell height, so only those from the insert point on move.
+			return insertIndex;
+			case Direction.Backward:
+			// The last five are laid out in reverse, so all of them move as well.
+			return Mathf.Min(insertIndex, this.cards.Count - VISIBLE_CARDS);
+			default:
+			throw new ArgumentOutOfRangeException();
+		}
+	}
+
 	private float GetRotationTargetPosition()
 	{
 		switch (this.direction)
@@ -398,6 +462,25 @@
 			return -this.cellHight * UP_OFFSET;
 			default:
 			throw new ArgumentOutOfRangeException();
+		}
+	}
+
+	private void InsertCardToGrid(int index, Card card)
+	{
+		card.CachedTransform.parent = columnGrid;
+		card.CachedTransform.localScale = Vector3.one;
+		cards.Insert(index, card);
+	}
+
+	/// <summary>
+	/// Random cards land in list order starting at index. Positions are left to RepositionCards.
+	/// </summary>
+	private void InsertRandomCards(int index, int amount)
+	{
+		for (var i = 0; i < amount; i++)
+		{
+			var card = this.cardsFactory.GetRandomCard();
+			this.InsertCardToGrid(index + i, card);
 		}
 	}
 
